The saved heatmap picture draws every row at the same height, whatever time passed between samples. A dropped frame or a pause in tracking therefore looks like steady motion, although the intervals are already recorded. Rows should take up vertical space in proportion to the time they cover, so the picture grows or shrinks with the timing. Evenly timed samples should keep today's row height. A very long pause must not blow up the picture, but it should be visibly marked as shortened. The picture should also state how much time a normal row stands for.

RenderHeatmap computes the height of the heatmap area as `Heatmap.GetLength(0)*scale` and fills each cell at `j * scale+h1` with a height of `scale`. The vertical axis is therefore a sample index and not time. Meanwhile UpdateIntervals records the milliseconds between consecutive samples, and the drawing takes nothing from them. Anyone who judges speed or rhythm from the picture is misled whenever frames arrive unevenly.

A small example shows the effect. Take 30 filled rows with 33 ms between samples, except for one row that follows its predecessor after 100 ms. Today that row is 2 pixels tall like all the others, and the heatmap area is 60 pixels high. A pause of 2000 ms in the same place gives exactly the same geometry. The picture should tell these three cases apart.

The first thing to settle is which interval belongs to which heatmap row. The header comment says that heatmap rows lag raw rows by one sample, because a raw row is filtered only once its successor has arrived. Heatmap row 5 therefore shows the raw row at index 4, and its interval is `_intervals[4]`. Using `_intervals[j]` for heatmap row j would look right on even data but would stretch the row before the late one. GetRowIntervalMs puts this offset in one place, so the drawing code does not have to know about it.

The lag also creates a gap at the top once the buffers are full. `Array.Copy(_intervals, 1, _intervals, 0, 29)` overwrites the oldest interval, but the raw row it belonged to is still in the heatmap as row 0. I keep that value in `_expiredInterval` just before the shift. The alternative is to give row 0 the normal height, but then a long pause would lose its stretch one step before its row leaves the picture.

The first sample needs care as well. UpdateIntervals stores 0 for it today, which cannot be told apart from two samples with identical timestamps. The first case means that nothing was measured, while the second is a real measurement of no elapsed time. I store `double.NaN` for the first sample and start `_expiredInterval` the same way. NaN also fails the `ms > 0` test, so it never enters the typical interval.

Next comes the scale. A fixed number of milliseconds per pixel would make pictures directly comparable, but it would need a frame rate that this class does not know, and it would change the size of every picture. I prefer to measure each interval against the typical one within the same history. A row with the typical interval then keeps the existing 2 pixels, and evenly timed data keeps its present geometry.

For the typical interval I use the median of the positive intervals that belong to the heatmap rows. A mean would be pulled up by a single pause: with 28 intervals of 33 ms and one of 2000 ms it is about 101 ms, and the normal rows would shrink to 1 pixel. The median stays at 33 ms. With an even number of values the code takes the upper of the two middle ones, which is precise enough for heights in whole pixels. Sorting at most 30 numbers per picture costs nothing worth mentioning. This needs List, hence the extra import.

The height of a row is then `scale * ms / typicalMs`, rounded to whole pixels. In the example, the row after 100 ms gets 200 / 33, about 6.06, so 6 pixels, and the heatmap area grows from 60 to 64. Intervals between 0.75 and 1.25 times the typical one still round to 2 pixels, so ordinary timer jitter does not make the picture wobble.

Both ends need a bound. An interval of zero, or a negative one if the clock steps back, would produce a row with no height or a negative height, so every row gets at least 1 pixel and its motion stays visible. At the other end, 2000 ms would ask for about 121 pixels. I limit the stretch to six times the normal height, which is 12 pixels, so that case gives an area of 70 pixels. Thirty rows can never exceed 360.

A limited row would be misleading without a hint, since 2000 ms and 20 seconds look alike at 12 pixels. I therefore draw a thin grey line along the top of any row that reaches the limit. An interval that lands exactly on the limit gets the line too, which seems acceptable because the line then means that the pause is at least about that long. The line sits within the row itself, so it covers one pixel of that row's cells and nothing of its neighbours.

Rows without a known interval keep the normal height. That covers rows that are not filled yet, the first sample, and the case where no positive interval exists at all. After five samples, for instance, rows 0 and 1 have no interval, rows 2 to 4 take `_intervals[1]` to `_intervals[3]`, and the rest stay at 2 pixels. A picture drawn from an empty history keeps its 60 pixels. The interval of the newest sample is not used, because its row is not in the heatmap yet.

Since the scale is relative, the reader needs a key. Under the existing X / Y caption I add a second line such as "2 px = 33 ms", and I leave it out when no typical interval is known. It is placed with the font's own height so that it does not overlap the first line. With a very flat source image this text can reach into the heatmap, and with very few columns it can be cut off on the right. Widening the bitmap would avoid the second problem, but it would also change how the image and the heatmap line up.

In the drawing itself a running `top` replaces the multiplication by j, and `h` becomes the sum of the row heights. That sum goes into the same bitmap call as before. The last argument there is probably the extra space below the image, which matches how it is used now, but that should be confirmed by opening a picture with a stretched row. The cell colours, the cell width and the file name stay as they are. FrameProcessor builds the object from a column count and uses the number that AddSample returns, and neither is affected.

A test should pin down the row heights for even timing, for one late sample and for a pause beyond the limit, reading them from the height of the saved bitmap. The most valuable check is the position of the tall row: it must be the one whose sample arrived late, both before the history is full and after it has shifted, including the step where that row has reached index 0. Duplicate timestamps deserve a case too, because they must give a row of 1 pixel and not an exception.

@@ -4,9 +4,11 @@
  * raw row against its two neighbours and appends the result to the heatmap, so heatmap rows lag
  * raw rows by one sample. Once full, timestamps and intervals shift left and the newest raw and
  * heatmap rows are written at index 29 after a utility call. RenderHeatmap draws the heatmap below
- * a resized image and saves it as a bitmap.
+ * a resized image, giving each row a height in proportion to the time it covers, and saves it as a
+ * bitmap.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using Gardalor;
 using System.Windows;
@@ -15,7 +17,12 @@
 		double[,] _heatmap;
 		double[,] _rawRows;									
 		readonly DateTime[] _timestamps;
+		// A rendered row is at most this many times as tall as a row with the typical interval.
+		const int MaxStretch = 6;
+		// Entry r is the time between raw rows r-1 and r, or NaN for the very first sample.
 		readonly double[] _intervals;
+		// Interval of the raw row that was shifted out last; NaN while there is none.
+		double _expiredInterval;
 		readonly int _columnCount;
 		int _count;
 		public double[,] Heatmap {get {return _heatmap;}}
@@ -27,6 +34,7 @@
 			_rawRows= new double[30,_columnCount];
 			_timestamps= new DateTime[30];
 			_intervals = new double[30];
+			_expiredInterval = double.NaN;
 			_count = 0;			
 		}
 		public int AddSample(double[] row, DateTime time, ImageData image) {
@@ -48,8 +56,10 @@
 			return _count;
 		}
 		void UpdateIntervals() {
-			if (_count == 0) _intervals[0] = 0;
+			if (_count == 0) _intervals[0] = double.NaN;
 			else if (_count == 30) {
+				// The raw row that drops out here stays in the heatmap as row 0.
+				_expiredInterval = _intervals[0];
 				Array.Copy(_intervals, 1, _intervals, 0, 29);
 				_intervals[29] = GetIntervalMs(_timestamps[29], _timestamps[28]);
 			} else _intervals[_count] = GetIntervalMs(_timestamps[_count], _timestamps[_count-1]);			
@@ -66,6 +76,39 @@
 		void ShiftHeatmap() {
 			ImageProcessingUtilities._0VGGAFB9nHydV3x34qeuu5y964G(ref _heatmap, _columnCount, 30);
 			_count--;
+		}
+		// Heatmap row j shows the filtered raw row j-1, so it takes that row's interval. NaN means
+		// that no interval is known: the first sample, or a row that is not filled yet.
+		double GetRowIntervalMs(int heatmapRow) {
+			if (heatmapRow >= _count) return double.NaN;
+			return heatmapRow == 0 ? _expiredInterval : _intervals[heatmapRow-1];
+		}
+		// Median of the positive row intervals, so that a single long pause does not shift it.
+		// NaN if there are none.
+		double GetTypicalIntervalMs() {
+			var known = new List<double>();
+			for (int j=0; j<_count; j++) {
+				double ms = GetRowIntervalMs(j);
+				if (ms > 0) known.Add(ms);
+			}
+			if (known.Count == 0) return double.NaN;
+			known.Sort();
+			return known[known.Count/2];
+		}
+		// A row with the typical interval, or without a known one, is scale pixels tall. Other rows
+		// are taller or flatter in proportion, between 1 and scale*MaxStretch pixels.
+		int[] GetRowHeights(int scale, double typicalMs) {
+			var heights = new int[_heatmap.GetLength(0)];
+			for (int j=0; j<heights.Length; j++) {
+				double ms = GetRowIntervalMs(j);
+				if (double.IsNaN(ms) || double.IsNaN(typicalMs)) {
+					heights[j] = scale;
+				} else {
+					double height = Math.Round(scale * ms / typicalMs);
+					heights[j] = (int)Math.Max(1, Math.Min(scale*MaxStretch, height));
+				}
+			}
+			return heights;
 		}
 		/// <summary>
 		/// Copies _columnCount doubles (8 bytes each) into the row-major array; row must hold at
@@ -96,13 +139,17 @@
 		}
 		public void RenderHeatmap(ImageData a, int b, GridCell c) {
 			int scale = 2;									
-			int w = Heatmap.GetLength(1)*scale, h = Heatmap.GetLength(0)*scale;
+			double typicalMs = GetTypicalIntervalMs();
+			int[] rowHeights = GetRowHeights(scale, typicalMs);
+			int w = Heatmap.GetLength(1)*scale, h = 0;
+			foreach (int rowHeight in rowHeights) h += rowHeight;
 			// Height keeps the image's aspect ratio at width w; heatmap cells are drawn below it
 			// starting at y = h1.
 			int h1 = (int)((double)(a.Size.Height * w) / a.Size.Width);
 			ImageData aImage = ImageResizer._APdOQnicD3T03cCdKBUk1QHAwXO(a, new System.Drawing.Size(w, h1), IppScaleQuality.NearestNeighbour);			
 			using (System.Drawing.Bitmap bitmap = BitmapFactory._ccj8a5gEWoaCvzVpayKiT17IUhS(aImage.Size.Width, aImage.Size.Height, aImage.Data, 1, h))
 			using (System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage(bitmap)) {
+				int top = h1;
 				for (int j=0; j< Heatmap.GetLength(0); j++) {
 					for (int i=0; i<Heatmap.GetLength(1); i++) {
 						double val = Heatmap[j,i];
@@ -113,12 +160,22 @@
 						// red, e.g. 5 gives (255,128,128) and −10 pure blue.
 						if (val < 0) col= System.Drawing.Color.FromArgb(255, 255 + (int)(val * 255 / 10), 255 + (int)(val * 255 / 10), 255);
 						if (val >= 0) col = System.Drawing.Color.FromArgb(255, 255, 255 - (int)(val * 255 / 10), 255 - (int)(val * 255 / 10));						
-						using (var cellBrush = new System.Drawing.SolidBrush(col)) graph.FillRectangle(cellBrush, i * scale, j * scale+h1, scale, scale);
+						using (var cellBrush = new System.Drawing.SolidBrush(col)) graph.FillRectangle(cellBrush, i * scale, top, scale, rowHeights[j]);
+					}
+					// A grey line marks a row at the height limit, whose pause may have been longer
+					// than its height shows.
+					if (rowHeights[j] == scale*MaxStretch) graph.DrawLine(System.Drawing.Pens.Gray, 0, top, w-1, top);
+					top += rowHeights[j];
+				}
+				using (var font = new System.Drawing.Font("Arial", 7))
+				using (var textBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Red)) {
+					graph.DrawString(c.X.ToString() + " / " + c.Y.ToString(), font, textBrush, 1f, 1f);
+					// Key to the row heights, e.g. "2 px = 33 ms".
+					if (!double.IsNaN(typicalMs)) {
+						string key = scale.ToString() + " px = " + typicalMs.ToString("0.#") + " ms";
+						graph.DrawString(key, font, textBrush, 1f, 1f + font.GetHeight(graph));
 					}
 				}
-				using (var font = new System.Drawing.Font("Arial", 7))
-				using (var textBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Red))
-					graph.DrawString(c.X.ToString() + " / " + c.Y.ToString(), font, textBrush, 1f, 1f);
 				// The file name is b padded to four digits, so calls with distinct b write
 				// separate files.
 				bitmap.Save(string.Format(@"c:\temp\2\{0:D4}p.bmp", b));
